Starting the migration tool while it is already open gives the user a second, fully independent copy with its own sign-in and main window. Two copies can then work on the same legacy backups side by side, and neither knows about the other. We want one running copy per Windows session. A second start should not ask for sign-in again; it should point the user to the window that is already open, restoring it if it is minimized, and then end quietly. After a normal close or a failed start, the tool must be startable again.

Today Application_Startup sets explicit shutdown, enters the try block and goes straight to Host.CreateDefaultBuilder(e.Args). Nothing before that point asks whether the tool is already running. Each process therefore builds its own host, registers its own services, and goes on to sign-in and the main window as the class summary describes.

For most desktop programs that is harmless, but this one exists to move legacy backups. Two copies in the same session probably read the same source and write to the same target, and any protection inside the migration service against a parallel run would still have to be checked. The likely way to get there is mundane: the window is minimized or buried, the user forgets it and double-clicks the icon again. Refusing the second copy at the entry point is the cheapest place to prevent that, because nothing has been built yet.

The check needs something both processes can see. A named Mutex is the usual answer, but it only says that somebody else is there, and I also want the second process to tell the first to show itself. A named EventWaitHandle does both jobs. Its constructor reports through createdNew whether this process made the event, which decides who is first, and Set on the same object is the message. It also has no owning thread, so there is no abandoned state to handle after a crash: once the last process holding the handle is gone, the name is gone too.

Searching the process list by name would be the other obvious route. It breaks when the executable is renamed, it can see processes from other sessions, and two near-simultaneous starts could each find the other and both give up. Creating a named kernel object is atomic, so exactly one of them gets createdNew as true.

The name is "Local\" followed by the full type name of App. The prefix limits it to the current Windows session, which matches the goal, since a window in another user's session cannot be brought forward anyway. Two different users on one server can still each run a copy. Covering that would need a global name with access rules, and I would treat it as a separate decision.

The first copy has to listen without blocking the UI thread. ThreadPool.RegisterWaitForSingleObject with an infinite timeout and executeOnlyOnce set to false does that for as long as the program runs, so a third or fourth start works like the second. The callback arrives on a pool thread, and windows may only be touched on the UI thread, so it goes through Dispatcher.InvokeAsync.

Which window to show depends on how far the first copy has got. MainWindow alone is not a good answer, since the user may still be at sign-in or have a dialog open on top. I take the last visible entry in the application's Windows collection, which holds windows in creation order, so a dialog wins over the window beneath it. If that window is minimized, SystemCommands.RestoreWindow brings it back to its previous state; setting WindowState to Normal would shrink one that had been maximized. Then Activate is called. Windows limits which process may take the foreground, so sometimes the result may only be a flashing taskbar button, which still points the user to the right place. If no window is visible yet, nothing happens, because the first copy is still on its way to showing one.

Concretely, take one start with no copy running. Under the present lines the host is built at once. Under the new ones createdNew is true, TryClaimInstance returns true, and the host is built from the same e.Args as before. Now take a second start while the first main window sits minimized. At present a second host is built and a second sign-in follows. With the change createdNew is false, the event is set, the second process drops its handle and calls Shutdown with host still null, and the first window is restored. Any arguments given to that second start are ignored.

Release matters as much as claiming. OnExit frees the event after host has been disposed, so a successor does not overlap with one that is still cleaning up. The catch block needs its own release before the message box: while that box waits for OK the process is still alive with no window worth showing, and a retry would otherwise vanish silently. OnExit then calls ReleaseInstance a second time, which is safe because both fields are null by then.

The claim sits inside the try block on purpose. If the first copy runs elevated and the second does not, opening the event may be refused with an exception. The existing catch then shows its "Baslatma hatasi" message instead of letting an async void handler bring the process down unhandled.

This is best checked with real processes. A test should pin down that a second start ends without a sign-in window, that a minimized or maximized-then-minimized window comes back as it was, that an open dialog is the one activated, and that a new start succeeds both after a normal close and while a startup error message is still on screen.

@@ -12,27 +12,42 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Options;
+using System.Linq;
+using System.Threading;
 
 namespace Calritix.Backup.Migrator;
 
 /// <summary>
 /// Tasima aracinin girisi: konsolun altyapi kayitlarini ve dizin servislerini (oturumlu HTTP istemcileri)
 /// kurar, platform API adresini konsolun kaydettigi dosyadan okur, konsolun giris penceresiyle oturum
-/// actirir ve ardindan <see cref="MainWindow"/>'u gosterir.
+/// actirir ve ardindan <see cref="MainWindow"/>'u gosterir. Windows oturumu basina tek kopya calisir.
 /// </summary>
 public partial class App : System.Windows.Application
 {
     private IHost? host;
 
+    /// <summary>Calisan tek kopyayi belirleyen ve sonraki baslatmalari ona bildiren adli olay.</summary>
+    private EventWaitHandle? instanceSignal;
+    private RegisteredWaitHandle? instanceSignalWait;
+
     /// <summary>
     /// Giris penceresi ana pencereden once kapandigi icin kapanis acik (explicit) tutulur; ana pencere
     /// atandiktan sonra onun kapanmasi uygulamayi bitirir. Her hata mesajla bildirilip uygulama kapatilir.
+    /// Arac zaten aciksa hicbir sey kurulmadan acik pencere one getirilir ve bu kopya kapanir.
     /// </summary>
     private async void Application_Startup(object sender, System.Windows.StartupEventArgs e)
     {
         ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown;
         try
         {
+            // Two copies must not migrate side by side: a second start points to the open window
+            // and ends before anything is built or asked.
+            if (!TryClaimInstance())
+            {
+                Shutdown();
+                return;
+            }
+
             host = Host.CreateDefaultBuilder(e.Args)
                 .ConfigureServices((_, services) =>
                 {
@@ -82,6 +97,8 @@
         }
         catch (Exception ex)
         {
+            // This copy is finished; a new start must work even while the message is still open.
+            ReleaseInstance();
             System.Windows.MessageBox.Show(
                 $"Tasima araci baslatilamadi:{Environment.NewLine}{ex.GetBaseException().Message}",
                 "Baslatma hatasi",
@@ -91,10 +108,63 @@
         }
     }
 
-    /// <summary>Kapanista host'u birakir.</summary>
+    /// <summary>
+    /// Bu Windows oturumundaki tek kopya olmayi dener. Baska bir kopya aciksa ona haber verip
+    /// <c>false</c> doner; degilse sonraki baslatmalarin haberini dinlemeye baslar.
+    /// </summary>
+    private bool TryClaimInstance()
+    {
+        var signal = new EventWaitHandle(
+            false, EventResetMode.AutoReset, $@"Local\{typeof(App).FullName}", out var createdNew);
+        if (!createdNew)
+        {
+            signal.Set();
+            signal.Dispose();
+            return false;
+        }
+
+        instanceSignal = signal;
+        // The wait completes on a pool thread; windows may only be touched on the UI thread.
+        instanceSignalWait = ThreadPool.RegisterWaitForSingleObject(
+            signal,
+            (_, _) => Dispatcher.InvokeAsync(BringOpenWindowToFront),
+            null,
+            Timeout.Infinite,
+            executeOnlyOnce: false);
+        return true;
+    }
+
+    /// <summary>En son acilan gorunur pencereyi (giris, ana pencere veya iletisim kutusu) one getirir.</summary>
+    private void BringOpenWindowToFront()
+    {
+        var window = Windows.OfType<System.Windows.Window>().LastOrDefault(candidate => candidate.IsVisible);
+        if (window is null)
+        {
+            return;
+        }
+
+        if (window.WindowState == System.Windows.WindowState.Minimized)
+        {
+            // Returns to the previous state, so a maximized window stays maximized.
+            System.Windows.SystemCommands.RestoreWindow(window);
+        }
+        window.Activate();
+    }
+
+    /// <summary>Tek kopya kaydini birakir; birden fazla kez cagrilabilir.</summary>
+    private void ReleaseInstance()
+    {
+        instanceSignalWait?.Unregister(null);
+        instanceSignalWait = null;
+        instanceSignal?.Dispose();
+        instanceSignal = null;
+    }
+
+    /// <summary>Kapanista once host'u, sonra tek kopya kaydini birakir.</summary>
     protected override void OnExit(System.Windows.ExitEventArgs e)
     {
         host?.Dispose();
+        ReleaseInstance();
         base.OnExit(e);
     }
 }
